Sending a prize game entry is fragile while the request is in flight. Tapping send again before the first post finishes sends the same entry again, so the listener ends up with duplicate entries. A send that runs into the HTTP timeout is reported as a cancellation, not as a failed request. It is not caught, and because the handler is async void it can crash the app instead of showing the failure toast. Each entry should go out at most once per send, and a timed-out send should give the same "try again" toast as other failures.

Send builds a PrizeGameEntryDto from the four entry fields and checks that none of them is blank. It then awaits WebService.PostAsync inside a try block. On success it shows the "poslata" toast. It catches only HttpRequestException, which the existing comment says covers network errors and status codes that are not success. Nothing records that a post is in progress. The fields are deliberately left as typed on both success and failure.

The first problem is re-entry. Send is an event handler, so the UI thread is free again as soon as it hits the await on PostAsync. A second tap arrives while the first request is still pending. It runs Send from the top, passes validation on the same untouched field values and starts a second POST. The only difference is SentAt, which is DateTime.Now at the time of each tap. Suppose a listener on a slow connection taps once, sees nothing happen for a second and taps again. Today that produces two POSTs to EntryUrl with the same FullName, Age, Location, PhoneNumber and PrizeGameId, and their SentAt values are about a second apart. The server probably records both as separate entries. The listener then sees the success toast twice. Because the fields are never cleared, nothing on screen hints that the entry already went out.

The second problem is the exception filter. The request probably goes through an HttpClient with a timeout. On the platforms this app runs on, a request that exceeds that timeout ends with a TaskCanceledException, not an HttpRequestException. TaskCanceledException derives from OperationCanceledException. Today's catch lets it through. In an async void method, an exception that escapes after the first await is rethrown on the synchronisation context, and that usually takes the whole app down. So the same slow connection that invites a second tap can also crash the app on the first one.

For re-entry, I want a plain bool field, _isSending, on the page. Send returns at once if it is already set. It is set just before the try and cleared in a finally. Everything runs on the UI thread, because the handler starts there and the awaits resume there. A plain field is therefore enough and needs no locking. The check belongs at the very top of Send, before the DTO is built. That way a tap during a pending send does nothing at all, not even the validation toast. The flag is set only after validation passes, so a blank field still gives "Morate popuniti sva polja!" and never leaves the flag stuck.

I thought about disabling the control that raised the event by casting sender to Button. But Send has the general event signature, and it may also be wired to something like an entry's completion. Disabling whatever sender happens to be could lock an input field. I also thought about disabling EntryForm as a whole. Its exact type is set in the XAML, and toggling it would visibly change the form's state, which this task does not need. The flag gives the required guarantee without touching the layout. A disabled look could come later if wanted.

For the timeout, I add a second catch for OperationCanceledException rather than TaskCanceledException. The base type is in System, which the file already imports, so no new using is needed. It also covers any other cancellation path the web service may use. It shows exactly the same toast text as the HttpRequestException branch, "Slanje nije uspelo, pokušajte ponovo." From the listener's side, a timeout and a refused request mean the same thing: nothing was accepted, so try again. The comment on the existing catch stays true. I add a short comment on the new catch to explain why cancellation needs separate handling.

The finally is what ties the two parts together. Whether the post succeeds, throws HttpRequestException or is cancelled, _isSending goes back to false, so the listener can retry after a failure. If some other exception type escaped, the finally would still reset the flag before the exception propagated. The guard therefore never blocks the form for good. That exception would still crash the app as it does today. I am not widening the catch to Exception, because that would hide programming errors in the DTO building and is not what this task is about.

Edge cases. A tap during a pending send is now swallowed silently. It shows no toast, because the first send will soon show its own toast and a third message would only add noise. Validation failures never set the flag. A successful send resets the flag, so a deliberate second entry after the first finishes still goes out as before. The fields still stay filled, as the comment says. The subscription, InitPage and ShowPrizeGame are not involved, and PrizeGameId still comes from _tab.Id.

Take the same slow-network scenario with two taps a second apart. After this change, the first tap sets _isSending and posts. The second tap finds the flag set and returns, so exactly one POST goes out and one toast appears. If that single POST then exceeds the timeout, the OperationCanceledException is caught, the failure toast appears and the flag clears. A third tap after that sends a fresh attempt with a new SentAt, and the app keeps running throughout.

A UI test should hold PostAsync open against a slow endpoint, tap send twice, and check that the endpoint receives one request. A second test should make the endpoint exceed the client timeout, check that the failure toast is shown and the page is still alive, and then check that a later tap sends again. The existing test that opens the page only constructs and shows it, so it should keep working unchanged.

@@ -21,6 +21,8 @@
         private readonly TabDto _tab;
         private readonly IToastService _toastService;
         private PrizeGameDto _prizeGame;
+        // True while an entry is being posted, so that further taps do not send it a second time.
+        private bool _isSending;
 
         public PrizeGamePage(TabDto tab)
         {
@@ -60,6 +62,11 @@
 
         async void Send(object sender, EventArgs args)
         {
+            // A tap that arrives while the previous entry is still being posted is ignored;
+            // the pending send shows its own toast when it finishes.
+            if (_isSending)
+                return;
+
             // PrizeGameId comes from the tab's Id, not from _prizeGame, so an entry can be sent
             // before any announcement has arrived.
             var entry = new PrizeGameEntryDto
@@ -80,6 +87,7 @@
                 return;
             }
 
+            _isSending = true;
             try
             {
                 await WebService.PostAsync(EntryUrl, entry);
@@ -92,6 +100,16 @@
                 // on failure or on success.
                 _toastService.ShortToast("Slanje nije uspelo, pokušajte ponovo.");
             }
+            catch (OperationCanceledException)
+            {
+                // A request that runs past the client's timeout ends as a cancellation, not as an
+                // HttpRequestException; Send is async void, so letting it escape would crash the app.
+                _toastService.ShortToast("Slanje nije uspelo, pokušajte ponovo.");
+            }
+            finally
+            {
+                _isSending = false;
+            }
         }
     }
 }
